In the service principal mapping, the declared length of 4001 is spelled out separately for 23 members, and the bit-array setup for the three role flag members is written out in full three times. The three flag columns have to agree, or they store values differently, yet only a comment says so. Each column rule should be stated once, so that it can be reviewed and changed in one place and the member list reads as a list. The resulting mapping must not change: same columns, order, lengths, types and parameters.

The mapping constructor is mostly a flat list of Property calls, and two kinds of call break that pattern. One passes a small lambda whose only statement is a call to Length with 4001. The other passes a larger lambda that picks the bit-array user type, hands it a Class parameter and sets the column's SQL type to varbit. Both kinds are repeated by copying, and that copying is what I want to get rid of.

The length rule appears 23 times, from appRoles through to termsOfServiceUrl. Nothing in those calls differs except the member and a little whitespace: appRoles puts its brace on its own line, and alternativeNames lacks a space before its brace. The one explanation of the number sits above appRoles and speaks of "these members", so somebody reading the entry for notes or supportUrl meets a bare 4001 with no reason beside it.

The role flag rule is copied fewer times but matters more. roleFlags, managementRoleFlags and nonManagementRoleFlags each build the same anonymous parameter object around the assembly-qualified name of BitArrayDynamic<DirectoryRoleTemplatesInfo>, and each sets varbit. The comment above managementRoleFlags warns that changing the wrapper for one without the others would make them store values differently. That is an invariant the code could hold by itself, and today it relies on whoever touches it reading the comment.

The failure I have in mind is an ordinary one. Suppose a maintainer decides the declared length should be different and works down the list. If tags is overlooked, it keeps 4001 while its neighbour servicePrincipalNames takes the new value, and both still compile. The same slip with nonManagementRoleFlags leaves one flag column on the old wrapper while two use the new one. Neither mistake is caught by the compiler, because every copy is valid taken alone.

The second argument of Property is an action that receives the property mapper, so the natural unit of sharing is a method with that shape. I plan two private static methods, WideColumn and RoleFlagsColumn, each taking an IPropertyMapper, passed by name where the lambdas stand now. An entry then reads as Property(x => x.tags, WideColumn), which keeps the member first and the column rule second, in line with the plain calls around it.

I considered wrapping the whole call instead, with a helper that takes the member expression and calls Property inside. It would need a generic parameter for the member type and an Expression<Func<...>> in its signature, and it would hide the Property call that makes the list easy to scan. Sharing only the configuration leaves the member expression going straight to NHibernate exactly as now, so there is no question of how a forwarded expression gets interpreted.

A named constant for 4001 is the smallest alternative. It would cure the repeated number but leave 22 three-line blocks and one four-line block in place and do nothing for the role flags. Once the length lives in a single method, the number occurs once, right under the comment that explains it, so a constant on top of that adds little.

Looping over an array of member names is another possibility. I reject it because the entries are typed expressions today, so a renamed member on the entity breaks the build. Strings would give that up. A loop would also tend to group the wide members together, which moves them relative to the plain ones and probably alters column order in generated schema. Keeping every call where it stands avoids both.

Taking appRoles as an example, the present lambda receives the mapper and calls Length(4001). With the shared method, the same mapper arrives and the same Length(4001) call is made, so the declared length is 4001 either way. For displayName, which follows it, no action is passed now and none will be, so it keeps whatever NHibernate assumes by default.

Taking managementRoleFlags, the present lambda calls Type with BitArrayUserType and an object whose Class property holds the assembly-qualified name of BitArrayDynamic<DirectoryRoleTemplatesInfo>, then sets the column's SQL type to varbit. RoleFlagsColumn makes those two calls in that order with the same values. The parameter name Class has to survive exactly, since the custom user type presumably looks it up by that name, and the stored bits depend on the wrapper it resolves to.

On the language side, the member type in Property is inferred from the lambda expression alone, since the action parameter does not mention it. A method group in the second position therefore leaves inference as it is. IPropertyMapper comes from the NHibernate mapping-by-code namespace that supplies the mapper these lambdas already receive, so I expect no new import. The methods are static because neither needs the mapping instance, which also means it does not matter when NHibernate chooses to run the action.

The comments have to move with the code. The note on the 4001 length belongs over WideColumn and the note on the Class parameter and varbit over RoleFlagsColumn. The warning about the three flags changes character: instead of asking people to keep three copies aligned, it can say that all three columns share this setup so that they store values the same way. The remark that createdMonth is the last column mapped stays true, because the new methods come after the constructor and map nothing themselves.

Outside this class I expect nothing to notice. ServicePrincipal returns the map's static tableName, which this work leaves alone, and both new methods are private. No existing database should need attention, as the declared lengths, the varbit type and the wrapper are identical to what is declared now.

A useful test would add the mapping to a ModelMapper, compile it, and look at the resulting property mappings. It should pin 4001 on all 23 wide members, since an omission there is the easiest slip to make while shortening the list, and confirm that a plain member such as displayName has no explicit length. For the three role flags it should assert the same user type, the same Class parameter and varbit on each. Comparing the compiled mapping before and after as text would cover column order as well.

@@ -39,109 +39,59 @@
             Property(x => x.appId);
             Property(x => x.appOwnerTenantId);
             Property(x => x.appRoleAssignmentRequired);
-            // These members are given an explicit length of 4001 instead of the length NHibernate
-            // would otherwise assume. That length drives the column size used for schema
-            // generation and parameter sizing.
-            Property(x => x.appRoles, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.appRoles, WideColumn);
             Property(x => x.displayName);
             Property(x => x.homepage);
             Property(x => x.keyCredentials);
             Property(x => x.logoutUrl);
-            Property(x => x.oauth2Permissions, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.oauth2Permissions, WideColumn);
             Property(x => x.passwordCredentials);
             Property(x => x.preferredTokenSigningKeyThumbprint);
             Property(x => x.publisherName);
-            Property(x => x.replyUrls, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.replyUrls, WideColumn);
             Property(x => x.samlMetadataUrl);
-            Property(x => x.servicePrincipalNames, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.tags, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.servicePrincipalNames, WideColumn);
+            Property(x => x.tags, WideColumn);
             Property(x => x.appRoleAssignedTo);
-            Property(x => x.appRoleAssignments, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.oauth2PermissionGrants, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.appRoleAssignments, WideColumn);
+            Property(x => x.oauth2PermissionGrants, WideColumn);
             Property(x => x.objectType);
             Property(x => x.deletionTimestamp);
             Property(x => x.createdDateTime);
-            Property(x => x.appDescription, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.addIns, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.alternativeNames, mapping =>{
-                mapping.Length(4001);
-            });
-            Property(x => x.resourceSpecificApplicationPermissions, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.appDescription, WideColumn);
+            Property(x => x.addIns, WideColumn);
+            Property(x => x.alternativeNames, WideColumn);
+            Property(x => x.resourceSpecificApplicationPermissions, WideColumn);
             Property(x => x.signInAudience);
             Property(x => x.availableToOtherTenants);
             Property(x => x.loginUrl);
             Property(x => x.preferredSingleSignOnMode);
-            Property(x => x.notificationEmailAddresses, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.notificationEmailAddresses, WideColumn);
             Property(x => x.deviceManagementAppType);
             Property(x => x.applicationTemplateId);
-            Property(x => x.description, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.description, WideColumn);
             Property(x => x.disabledByMicrosoftStatus);
             Property(x => x.isAuthorizationServiceEnabled);
             Property(x => x.isManagementRestricted);
-            Property(x => x.notes, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.notes, WideColumn);
             Property(x => x.preferredTokenSigningKeyEndDateTime);
             Property(x => x.samlSLOBindingType);
             Property(x => x.tokenEncryptionKeyId);
-            Property(x => x.samlSingleSignOnSettings, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.samlSingleSignOnSettings, WideColumn);
             Property(x => x.samlSSORelayState);
-            Property(x => x.verifiedPublisher, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.verifiedPublisher, WideColumn);
             Property(x => x.verifiedPublisherName);
             Property(x => x.verifiedPublisherId);
             Property(x => x.verifiedPublisherAddedDateTime);
             Property(x => x.aad_isDeleted);
             Property(x => x.aad_isSoftDeleted);
-            Property(x => x.customSecurityAttributes, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.info, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.logoUrl, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.marketingUrl, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.privacyStatementUrl, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.supportUrl, mapping => {
-                mapping.Length(4001);
-            });
-            Property(x => x.termsOfServiceUrl, mapping => {
-                mapping.Length(4001);
-            });
+            Property(x => x.customSecurityAttributes, WideColumn);
+            Property(x => x.info, WideColumn);
+            Property(x => x.logoUrl, WideColumn);
+            Property(x => x.marketingUrl, WideColumn);
+            Property(x => x.privacyStatementUrl, WideColumn);
+            Property(x => x.supportUrl, WideColumn);
+            Property(x => x.termsOfServiceUrl, WideColumn);
             Property(x => x.servicePrincipalType);
             Property(x => x.applicationType);
             Property(x => x.ownersCount);
@@ -156,38 +106,33 @@
             // corrected.
             Property(x => x.servicePrinicpalClassification);
 
-            // The Class parameter tells the custom user type which bit-array wrapper to build,
-            // passed as an assembly-qualified name so it can be resolved by type name at runtime.
-            // The varbit SqlType sets the column type used when the schema is generated.
-            Property(x => x.roleFlags, mapping =>
-            {
-                mapping.Type<BitArrayCustomUserType.BitArrayUserType>(new { 
-                    Class = typeof(BitArrayDynamic<DirectoryRoleTemplatesInfo>).AssemblyQualifiedName,
-                });
-                mapping.Column(col => col.SqlType("varbit"));
-            });
-            // This has the same configuration as roleFlags, so all three flag columns share one
-            // wrapper type and one column type. Changing the wrapper for one of them without the
-            // others would make them store values differently.
-            Property(x => x.managementRoleFlags, mapping =>
-            {
-                mapping.Type<BitArrayCustomUserType.BitArrayUserType>(new
-                {
-                    Class = typeof(BitArrayDynamic<DirectoryRoleTemplatesInfo>).AssemblyQualifiedName,
-                });
-                mapping.Column(col => col.SqlType("varbit"));
-            });
-            Property(x => x.nonManagementRoleFlags, mapping =>
-            {
-                mapping.Type<BitArrayCustomUserType.BitArrayUserType>(new
-                {
-                    Class = typeof(BitArrayDynamic<DirectoryRoleTemplatesInfo>).AssemblyQualifiedName,
-                });
-                mapping.Column(col => col.SqlType("varbit"));
-            });
+            Property(x => x.roleFlags, RoleFlagsColumn);
+            Property(x => x.managementRoleFlags, RoleFlagsColumn);
+            Property(x => x.nonManagementRoleFlags, RoleFlagsColumn);
             // This is the last column mapped. Like the other plain Property calls, it sets no
             // explicit length or SQL type here.
             Property(x => x.createdMonth);
         }
+
+        // Gives a member an explicit length of 4001 instead of the length NHibernate would
+        // otherwise assume. That length drives the column size used for schema generation and
+        // parameter sizing.
+        private static void WideColumn(IPropertyMapper mapping)
+        {
+            mapping.Length(4001);
+        }
+
+        // Shared by all three role flag columns, so that they always store values the same way.
+        // The Class parameter tells the custom user type which bit-array wrapper to build,
+        // passed as an assembly-qualified name so it can be resolved by type name at runtime.
+        // The varbit SqlType sets the column type used when the schema is generated.
+        private static void RoleFlagsColumn(IPropertyMapper mapping)
+        {
+            mapping.Type<BitArrayCustomUserType.BitArrayUserType>(new
+            {
+                Class = typeof(BitArrayDynamic<DirectoryRoleTemplatesInfo>).AssemblyQualifiedName,
+            });
+            mapping.Column(col => col.SqlType("varbit"));
+        }
     }
 }
